When exit ends in a Settings conflict, the two calls that let someone settle it give no explanation when they do nothing. `InspectExitSettingsConflictAsync` returns the same null for every reason, and `ResolveExitSettingsConflictAsync` hands back the same failed result whether the choice was stale, Settings had been replaced, or the store did not confirm the write. A host cannot tell the user whether to inspect again or give up. Please make the reason readable from the session as `ExitSettingsConflictDiagnostic`, a nullable string that is null once a choice is offered or adopted. Return values and exceptions must stay as they are.

The exit conflict flow has two steps. `InspectExitSettingsConflictAsync` issues a token when exit failed only because of the Settings write, and `ResolveExitSettingsConflictAsync` spends that token on a `SettingsConflictChoice`. Both are careful about when they act, but neither says anything when they decline. I want the decision to stay exactly as strict and to become explainable.

Inspection has three places that return null. The first covers both an exit that has not completed and a failed `OnlyExitSettingsConflict` check. The second is a null observation from the store. The third covers settings being replaced during the read, or the predicate no longer holding. These call for different reactions: wait, give up, or simply ask again. The caller receives one null for all of them.

Resolution has the same problem in another shape. The guard joins the predicate, a missing or different token, and a changed settings reference in one condition, and each outcome is `return failed`. Further down, a store result that is not both `Committed` and `ConfirmedCurrent` also returns `failed`. The desktop composition calls this method and keeps the `ShutdownResult`, so all it can learn from that value is that exit is still unsaved.

The root of it is that `OnlyExitSettingsConflict` is one long boolean. It combines six facts: the result is not saved, the store implements `ISettingsConflictStore`, the settings save state is `Failed`, the last verification is `UnknownRequired`, every Profile document is `Clean` or `Deleted`, and every operation error matches the last settings write. By the time it yields false, the fact that decided it is lost.

So I turn that conjunction into a method, `ExitSettingsConflictBlocker`, that tests the same facts in the same order and returns the first message that applies, or null when nothing blocks. `OnlyExitSettingsConflict` becomes a null test on it. Keeping one implementation matters: a separate explanatory method beside the old boolean could drift, and then the session would explain a refusal with a condition it does not actually use.

The two collection checks need care when inverted. The present code filters to documents with a `ProfileId` and requires all of them to be `Clean` or `Deleted`; I count documents with a `ProfileId` whose state is neither, and block when the count is above zero. With no Profile documents, the old `All` is true and the new count is 0, so both let the conflict through. Operation errors work the same way with `MatchesLastSettingsWrite` negated. The counts also give the message something concrete to say.

Take a failed exit where settings are `Failed` with `UnknownRequired`, one Profile document is `Clean` and another is `Failed`. Today `All` is false, the predicate is false, and inspection returns null with no further information. With the change inspection still returns null, but the diagnostic reads "Exit also left Profile documents unsaved (1). A Settings choice alone cannot complete exit." That tells the user that inspecting again will not help.

I considered changing the return types, for instance to a small result object carrying a token and a reason, or throwing for stale tokens. Either would break callers that await a nullable token or a `ShutdownResult`, and throwing would turn an expected race into a fault. A string property set beside `InitialShutdownFailure` is additive, and that property already exposes exit information on the session in the same manner. An enum would be tidier for branching, but the counts and guidance are meant for a person to read, so text fits better.

In the resolution guard I split the single condition into three: the blocker, the token, and the settings reference. The order is the one the present condition evaluates, so the message names the first fact that fails. The pattern variables `current`, `capturedSettings` and `observed` remain definitely assigned after the token check, because that branch returns whenever the pattern does not match or `current != token`.

As a second example, suppose a token is spent and the store's answer is not confirmed, and then the same token is passed again. `exitSettingsChoice` was cleared before the store call, so today both calls return the same `failed` object. They still do, but the first leaves the message that the chosen Settings were not confirmed as written, and the second says the choice is not the current one. Both point back to inspection, which matches the existing comment that a new inspection is needed after a result that is not accepted.

Exceptions from the store are the awkward case. Both methods await it outside the lock and let failures propagate, and I do not want to catch anything new. Without care, the property would keep whatever the previous call left there, typically null after a successful inspection, which would wrongly suggest that all is well. I therefore set a provisional message just before leaving the lock for each store call. A normal completion overwrites it; a throw leaves it standing, and its wording suits both a call still in progress and one that failed.

All writes happen under `gate`, like the other state these methods touch. Reads are not locked, in line with the auto-property next to it, and a string reference is read atomically. If a host overlaps an inspection with a resolution, the property reflects whichever wrote last, which is acceptable for a value meant to be read straight after the awaited call. The late check in inspection keeps `OnlyExitSettingsConflict` and uses one message for both of its causes, since a fresh inspection will state the precise one.

Two behaviours deserve a mention because they could surprise someone. Resolving before exit has finished still throws "Exit must finish joining first." and does not touch the diagnostic, since the exception already carries the reason. Resolving again after a successful adoption returns the adopted, saved result as before, while the diagnostic explains that exit is already saved and nothing was left to choose. It describes the latest call, not the health of the session.

Tests should pin down each refusal with its own message, and check beside it that the returned value is unchanged: null from inspection, the same failed instance from resolution. I would also cover an issued token and an adopted result both leaving null, and a store that throws from each method leaving the provisional message while the exception still reaches the caller. One case with only settings in `Documents` should confirm that an empty set of Profile documents does not block.

@@ -138,13 +138,42 @@
     }
     public ShutdownResult? InitialShutdownFailure { get; private set; }
     /// <summary>
+    /// Says why the latest exit settings conflict call issued no token or adopted no settings. It
+    /// is null before the first such call, after a token is issued and after settings are adopted.
+    /// While a store call is running, or after one has thrown, it says that the outcome is open.
+    /// Resolving before exit has finished throws and leaves this value alone.
+    /// </summary>
+    public string? ExitSettingsConflictDiagnostic { get; private set; }
+    /// <summary>
     /// True when the failed shutdown was blocked only by the settings write. That means the store
     /// supports conflicts, settings are Failed with an UnknownRequired verification, every profile
     /// document is Clean or Deleted, and every operation error matches the last settings write.
     /// </summary>
-    private bool OnlyExitSettingsConflict(ShutdownResult result) => !result.Saved && settingsStore is ISettingsConflictStore
-        && settingsSave.State.State is NorreVio.Core.Contracts.SaveState.Failed && lastSettingsWrite?.SettingsVerification is
-        { Status: SettingsVerificationStatus.UnknownRequired } && result.Documents.Where(d => d.ProfileId is not null).All(d => d.State is NorreVio.Core.Contracts.SaveState.Clean or NorreVio.Core.Contracts.SaveState.Deleted) && result.OperationErrors.All(MatchesLastSettingsWrite);
+    private bool OnlyExitSettingsConflict(ShutdownResult result) => ExitSettingsConflictBlocker(result) is null;
+    /// <summary>
+    /// Runs the checks in order and returns the first reason why a settings choice cannot complete
+    /// the exit. A null result means the settings write is the only thing that blocked it.
+    /// </summary>
+    private string? ExitSettingsConflictBlocker(ShutdownResult result)
+    {
+        if (result.Saved)
+            return "Exit is already saved. There is no Settings conflict to resolve.";
+        if (settingsStore is not ISettingsConflictStore)
+            return "The Settings store does not support resolving a Settings conflict.";
+        if (settingsSave.State.State is not NorreVio.Core.Contracts.SaveState.Failed)
+            return "Settings are not in a failed save state, so a Settings conflict did not block exit.";
+        if (lastSettingsWrite?.SettingsVerification is not { Status: SettingsVerificationStatus.UnknownRequired })
+            return "The last Settings write did not end in a conflict that can be resolved by a choice.";
+        // The settings entry has no ProfileId. It is covered by the save state check above.
+        var unsaved = result.Documents.Count(d => d.ProfileId is not null
+            && d.State is not (NorreVio.Core.Contracts.SaveState.Clean or NorreVio.Core.Contracts.SaveState.Deleted));
+        if (unsaved > 0)
+            return $"Exit also left Profile documents unsaved ({unsaved}). A Settings choice alone cannot complete exit.";
+        var unrelated = result.OperationErrors.Count(e => !MatchesLastSettingsWrite(e));
+        if (unrelated > 0)
+            return $"Exit also reported errors unrelated to the Settings write ({unrelated}). A Settings choice alone cannot complete exit.";
+        return null;
+    }
     /// <summary>
     /// Returns null unless exit finished with only a settings conflict. Each successful call issues
     /// a new token that replaces any earlier one.
@@ -154,17 +183,37 @@
         ApplicationSettings local;
         lock (gate)
         {
-            if (shutdown is not { IsCompletedSuccessfully: true } || !OnlyExitSettingsConflict(shutdown.Result)) return null;
+            if (shutdown is not { IsCompletedSuccessfully: true })
+            {
+                ExitSettingsConflictDiagnostic = "Exit has not finished, so a Settings conflict cannot be inspected yet.";
+                return null;
+            }
+            if (ExitSettingsConflictBlocker(shutdown.Result) is { } blocker)
+            {
+                ExitSettingsConflictDiagnostic = blocker;
+                return null;
+            }
+            // Stays in place if the store read below throws. Every normal return overwrites it.
+            ExitSettingsConflictDiagnostic = "The conflicting Settings have not been read yet. If reading failed, inspect the conflict again.";
             local = settings;
         }
         var observation = await ((ISettingsConflictStore)settingsStore!).ObserveSettingsConflictAsync().ConfigureAwait(false);
-        if (observation is null) return null;
+        if (observation is null)
+        {
+            lock (gate) ExitSettingsConflictDiagnostic = "The Settings store reported no conflict to choose between.";
+            return null;
+        }
         lock (gate)
         {
             // Discards the observation if settings were replaced while the store was being read.
-            if (!ReferenceEquals(settings, local) || !OnlyExitSettingsConflict(shutdown.Result)) return null;
+            if (!ReferenceEquals(settings, local) || !OnlyExitSettingsConflict(shutdown.Result))
+            {
+                ExitSettingsConflictDiagnostic = "Settings or the exit result changed while the conflict was being read. Inspect the conflict again.";
+                return null;
+            }
             var token = new ExitSettingsConflict(Guid.NewGuid());
             exitSettingsChoice = (token, local, observation);
+            ExitSettingsConflictDiagnostic = null;
             return token;
         }
     }
@@ -181,12 +230,26 @@
                 if (shutdown is not { IsCompletedSuccessfully: true })
                     throw new InvalidOperationException("Exit must finish joining first.");
                 failed = shutdown.Result;
-                if (!OnlyExitSettingsConflict(failed) || exitSettingsChoice is not (var current, var capturedSettings, var observed)
-                    || current != token || !ReferenceEquals(settings, capturedSettings))
+                if (ExitSettingsConflictBlocker(failed) is { } blocker)
+                {
+                    ExitSettingsConflictDiagnostic = blocker;
                     return failed;
+                }
+                if (exitSettingsChoice is not (var current, var capturedSettings, var observed) || current != token)
+                {
+                    ExitSettingsConflictDiagnostic = "This Settings choice is not the current one. It may have been used or replaced by a newer inspection. Inspect the conflict again.";
+                    return failed;
+                }
+                if (!ReferenceEquals(settings, capturedSettings))
+                {
+                    ExitSettingsConflictDiagnostic = "Settings were replaced after the conflict was inspected. Inspect the conflict again.";
+                    return failed;
+                }
                 // Clearing the stored choice before calling the store makes each token single-use.
                 // After a store result that is not accepted, a new inspection is needed.
                 local = capturedSettings; observation = observed; exitSettingsChoice = null;
+                // Stays in place if the store call below throws, because the token is already spent.
+                ExitSettingsConflictDiagnostic = "The Settings choice has not been confirmed yet. If the store call failed, inspect the conflict again.";
             }
             var result = await ((ISettingsConflictStore)settingsStore!).ResolveSettingsConflictAsync(local, observation, choice).ConfigureAwait(false);
             lock (gate)
@@ -195,7 +258,11 @@
                 // the original failed result is returned unchanged.
                 if (result is not { Settings: { } adopted, Write.Outcome: CommitOutcome.Committed,
                     Write.SettingsVerification.Status: SettingsVerificationStatus.ConfirmedCurrent })
+                {
+                    ExitSettingsConflictDiagnostic = "The chosen Settings were not confirmed as written, so exit remains unsaved. Inspect the conflict again.";
                     return failed;
+                }
+                ExitSettingsConflictDiagnostic = null;
                 // Keeps only the first failure, so it survives later successful resolutions.
                 InitialShutdownFailure ??= failed;
                 settings = adopted; lastSettingsWriteSnapshot = adopted; lastSettingsWrite = result.Write;
